When the fiscal printer misbehaves, this class leaves almost nothing to investigate afterwards. Exception text is cut to one or two lines and the rest is thrown away. Item lines with a zero price or quantity are skipped silently. Automatic cancellations after a failed sale or discount are not recorded. A close that works only on the second try leaves no mark. A non-device exception whose text has no newline even makes the error handler throw. I want a timestamped diagnostic trail of these events. Returned strings should stay exactly as they are, except that this crash should stop.

Every public method here funnels failures through HandleException, which writes a short text into err, and the method copies that text into its result. That text is built for a cashier, not for whoever has to find out later what the device actually did. For an SException it holds a message chosen by ErrType and then, per the comment in that branch, ToString() only up to its second newline. So the full exception text, including anything that followed, is gone once the method returns. Nothing else keeps it. The class writes no log of any kind, so a failed receipt leaves only whatever string the caller chose to display or store.

The non-SException branch has a real defect. It takes i = x.ToString().IndexOf('\n') and then searches again with IndexOf('\n', i), starting at i itself rather than i + 1. When a newline exists, the second search returns the same index, and err becomes the first line including its newline. That result is fine and I want to keep it unchanged. When there is no newline, i is -1, and String.IndexOf(char, int) with a negative start index throws ArgumentOutOfRangeException. That happens inside a catch block, so the new exception escapes the method that was trying to report the first one. The else branch, which only evaluates x.ToString() and discards it, is effectively never reached. Even if it were, it would leave err at whatever it held before, which in _DeschideConexiune is "OK".

I will make that branch do what its docstring already claims. If the first newline is found at a position above zero, err keeps the text up to and including it, exactly as today. Otherwise err gets the whole text. For a typical thrown exception, whose ToString() reads "System.IO.IOException: ...\r\n   at ...", err is the same first line with its line break, before and after. For an exception whose text has no newline, err now holds the whole message instead of an ArgumentOutOfRangeException escaping. The FormatException check that follows still compares at position 0, so its "OK : " prefix behaves as before.

For the trail itself I want something from the standard library that changes no result and needs no new dependency. System.Diagnostics.Trace fits. By default it goes to the debugger output, and a host application can attach a file listener through its config without this class knowing. I will call it fully qualified, as the file already does with System.Threading.Thread.Sleep and System.Convert, so no using line is needed. A small private helper will prefix each line with "[FP " and a local timestamp with milliseconds. It will also swallow any exception from a listener, because a broken log must never turn an "OK" into a failure. Trace.WriteLine only runs when TRACE is defined, which is probably the case in the usual Debug and Release configurations. If it is not, the trail is simply empty and nothing else changes.

I am deliberately not writing into a string kept on the object and exposing it. That would grow without bound on a till that runs all day. It would also add a public surface that callers would have to start reading. Trace leaves the choice of destination to the host.

Inside HandleException the most useful place to log is the end of each branch. At that point both the raw exception and the final err exist. For an SException I log ErrType, STE1 and STE2, then the full ToString(), and then a second line with the resulting err. That pairs the cashier's message with its cause even when the message was built from the status codes. For other exceptions I log the full type name and the full ToString(), then the resulting err after the FormatException prefix. Because every catch around Do and the connection calls goes through HandleException, this one place already covers _InchideConexiune, _InchideBon's payment failures and VerificaStatus. _InchideConexiune's comment says failures only land in err; that stays true of what the method returns, and the trail is in addition. I will update the HandleException summary to mention the trace and the no-newline case.

_VanzareProdus has three blind spots. First, a zero quantity or price returns "OK zero catintate/pret" before any command. For a call with name "Paine", price 0 and quantity 2, that is all anyone ever learns. The string keeps its text, and a trace line now records that the sale was skipped, with the quantity, price and name. Second, in the negative-price branch the result of _TiparesteTextPublicitar is discarded. If the name fails to print, the receipt shows a discount with no label and the return value says nothing. I will keep ret coming from _Discount as today and log the printing result only when it is not "OK". I will also fix the comment that says the result is discarded.

Third, when the sale command fails, _AnuleazaBonDeschis runs and its return value is thrown away. That cancellation decides whether a half-built receipt is still open on the device, so it is important to record. ret still takes err before the cancel, as the existing comment requires. The cancel's own result goes only to the trace, tagged with the product name. Just after the return-line normalisation I also log the sale line exactly as it is about to be sent. That means name and unit, signed price, positive quantity, department, VAT class and the correction amount. Then a device rejection can be matched to the values that caused it. For price 10 with quantity -2 the trace shows pret -10 x 2, which is what goes to the device.

_Discount has the same cancel-and-discard pattern, with a twist that its comment already explains. The cancel runs before HandleException, so err ends up holding the discount failure and the cancel's own text is overwritten. I will capture the cancel result in a local and log it after ret = err, together with the negated discount amount. The order of calls and the returned text stay the same. The comment will say that the cancel's outcome now goes to the trace.

In _InchideBon, a failed CashPayCloseReceipt is retried once. When the retry works, the caller gets "OK " followed by the first failure's text. From the trace alone it would be unclear that two attempts happened, so I log the retry before it is sent and its success right after. A failed retry is already logged through HandleException(serr2). The returned string and its concatenation order do not change.

Several things stay exactly as they are. No returned string changes except in the crash case above. No command, parameter or protocol value changes. err is written in the same places, plus the whole-text case in HandleException. No public name changes. The helper never reads or writes err, so the guarantee that each method copies err before its next call is untouched. The extra _Discount call inside _VanzareProdus still sleeps 500 ms as before, since I do not touch the sleep.

One edge case is an i of exactly 0 in the non-SException branch. Exception.ToString() starts with the type name, so it cannot happen. With the condition kept at i > 0, it would fall to the whole-text branch, which is harmless. Another is culture. Decimal values in log lines are concatenated with the current culture, which only affects the trace and never what is sent to the device.

A test should pin down a few things. With a capturing TraceListener attached, _VanzareProdus with price 0 returns "OK zero catintate/pret" and produces one skip line. HandleException given a plain Exception constructed with a message and never thrown, so its ToString() has no newline, sets err to that text instead of throwing. For a thrown exception, err equals the first line including its line break, as before. A stubbed Do that fails the sale command yields a trace entry for the cancellation while ret still equals the sale error. Finally, a listener that throws from WriteLine must not change any method's result.

@@ -51,9 +51,24 @@
 		}
 
 		/// <summary>
+		/// Writes one diagnostic line through System.Diagnostics.Trace, stamped with the local
+		/// time. It only reports: it never reads or changes err or any result, and a failing
+		/// listener is ignored.
+		/// </summary>
+		private void Jurnal(string text)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine("[FP " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "] " + text);
+			}
+			catch { }
+		}
+
+		/// <summary>
 		/// Turns an exception into text in err. An SException gets a message chosen by ErrType plus
-		/// the first two lines of its ToString(). Any other exception that has a newline keeps its
-		/// first line. Two known texts are prefixed with "OK : ".
+		/// the first two lines of its ToString(). Any other exception keeps its first line, or its
+		/// whole text when it has no newline. Two known texts are prefixed with "OK : ". The full
+		/// ToString() of every exception, which err shortens, is written to the trace with err.
 		/// </summary>
 		private void HandleException(Exception x)
 		{
@@ -167,19 +182,24 @@
                 // server version
                 if (err.IndexOf("Server definitions are newer than yours") >= 0)
                     err = "OK : " + err;
+                Jurnal("Eroare " + sx.ErrType + " (STE1=" + sx.STE1 + ", STE2=" + sx.STE2 + "): " + sx.ToString());
+                Jurnal("Rezultat: " + err);
 			}
 			else
 			{
+                // Keeps the first line together with its newline. Text without any newline is
+                // kept whole, so err always describes this exception.
                 int i = x.ToString().IndexOf('\n');
-                i = x.ToString().IndexOf('\n', i);
                 if (i > 0)
                     err = x.ToString().Substring(0, i + 1);
                 else
-                    x.ToString();
+                    err = x.ToString();
                 // Exception.ToString() starts with the full type name, so this matches only a
                 // FormatException with that exact message at the very start of err.
                 if (err.IndexOf("System.FormatException: Input string was not in a correct format") == 0)
                     err = "OK : " + err;
+                Jurnal("Exceptie " + x.GetType().FullName + ": " + x.ToString());
+                Jurnal("Rezultat: " + err);
             }
 		}
 
@@ -287,17 +307,23 @@
 			numeprodus = numeprodus.Replace("0x", "Ox");
 			// Returns before any command, so nothing is printed and the open receipt is left
 			// untouched.
-			if (cantitate == 0 || pret == 0) return "OK zero catintate/pret";
+			if (cantitate == 0 || pret == 0)
+			{
+				Jurnal("Vanzare sarita, cantitate " + cantitate + " pret " + pret + ": " + numeprodus);
+				return "OK zero catintate/pret";
+			}
             if (pret < 0 && cantitate < 0)
             {
                 pret = 0 - pret;
                 cantitate = 0 - cantitate;
             }
-            // The item name is printed as plain text first and that result is discarded. The
-            // discount uses total, not pret, and _Discount makes it negative.
+            // The item name is printed as plain text first; that result is only logged, not
+            // returned. The discount uses total, not pret, and _Discount makes it negative.
             if (pret < 0 && cantitate > 0)
             {
-                _TiparesteTextPublicitar(numeprodus);
+                string tiparire = _TiparesteTextPublicitar(numeprodus);
+                if (tiparire != "OK")
+                    Jurnal("Nume produs netiparit inainte de reducere: " + tiparire);
                 ret = _Discount(total, ctva);
             }
             else
@@ -309,6 +335,8 @@
                     cantitate = 0-cantitate;
                     pret = 0-pret;
                 }
+                Jurnal("Vanzare: " + numeprodus + "`" + um + " pret " + pret + " x " + cantitate +
+                       " dep " + nrdep + " TVA " + CTVA + " corectie " + discCorectie);
                 // --------                
                 try
                 {
@@ -320,9 +348,10 @@
                 {                    
                     HandleException(serr);
                     // ret takes err before _AnuleazaBonDeschis runs, because that call clears err
-                    // and may overwrite it.
+                    // and may overwrite it. The outcome of the cancel is only logged.
                     ret = err;
-                    _AnuleazaBonDeschis();
+                    string anulare = _AnuleazaBonDeschis();
+                    Jurnal("Bon anulat dupa vanzarea esuata " + numeprodus + ": " + anulare);
                 }
             }
 			return ret;
@@ -445,10 +474,12 @@
             catch (SException serr)
             {
 				// The receipt is cancelled before HandleException runs, so err ends up holding the
-				// discount failure; HandleException overwrites whatever the cancel left there.
-				_AnuleazaBonDeschis();
+				// discount failure; HandleException overwrites whatever the cancel left there, and
+				// the outcome of the cancel goes only to the trace.
+				string anulare = _AnuleazaBonDeschis();
 				HandleException(serr);
 				ret = err;
+				Jurnal("Bon anulat dupa reducerea esuata " + disc + ": " + anulare);
 			}
 			// -----------------
 			System.Threading.Thread.Sleep(500);
@@ -533,8 +564,10 @@
                 try
                 {
                     err = "";
+                    Jurnal("Inchidere bon esuata, se reincearca CashPayCloseReceipt.");
                     Do("CashPayCloseReceipt");
                     ret = "OK " + ret;
+                    Jurnal("Inchidere bon reusita la a doua incercare.");
                 }
                 catch (SException serr2)
                 {
